On the title screen, leaving through this button depends on analytics working. If recording the tap fails, the scene change that should follow never happens, and the player stays where they are whether they tapped the button or pressed Escape. Separately, if the button's object has no Image, the first Escape press in a built player throws a bare null reference, and the key is dead from then on.

A failed tap record should be reported and must not block leaving. A missing Image should give an error naming the object, with that Escape press ignored and later ones still examined.

Both subscriptions finish the same way: the handler calls LogEventTap with the presenter's AnalyticsSceneName and a label, then calls LoadJalsaTiaScene. Nothing separates the two calls, so an exception from the first skips the second. That covers more than the analytics call itself, because looking up IAnalyticsPresenter and reading its scene name are evaluated as part of the same statement. The record of the tap is a side matter, while the scene change is what the player asked for, so the order of importance is upside down.

The Escape path has a second weakness in its filter. It reads GetComponent<Image>().raycastTarget directly, and in a built player a missing Image makes that a NullReferenceException. UniRx's Where catches an exception from its predicate, passes it on as an error and disposes the subscription. Since Subscribe is given only a value handler, the error is simply rethrown. The result is a console entry that says nothing about which object is misconfigured, and an Escape key that no longer responds even if an Image is added later.

For the first problem I want one private method that takes the label, tries to record the tap, reports any failure, and then loads the scene outside the try. Wrapping each handler separately would work too, but the two bodies differ only in "back" and "back_android", and two copies of a catch block would soon drift apart. Loading the scene first and recording afterwards would also avoid the block, but it changes the order of the calls, and the presenter lookup would then run after the scene change has been requested. I prefer to keep the order as it is. I catch Exception broadly because no kind of analytics failure is a good reason to hold the player on this screen.

LoadJalsaTiaScene has to stay outside the try. If it fails, the button really has failed, and reporting that as a tap recording problem would mislead whoever reads the console. So an exception from the load still propagates as it does now. If the presenter cannot be reached at all, the catch reports the first failure and the load call then probably throws for the same cause, which is right, since there is nothing left to fall back on.

For the second problem I move the Image check into a small method that looks the component up on every press, as the present predicate does. Caching it in Start would freeze the answer too early for an Image added afterwards. When it is missing, the method logs an error with the object's name and returns false. False is the safe answer, because the raycast flag decides whether Escape counts, and without an Image there is no evidence that it should. I leave the EnableEscapeKey filter alone: a failure in there is the presenter's to explain, and hiding it here would only blur the cause.

Take a tap while LogEventTap throws. Under the present lines the exception leaves the handler and LoadJalsaTiaScene is not called, so the player taps and remains on the title. Under the new lines the console shows an error with the object name, the label "back" and the exception, and the load is called once. Now take two Escape presses on an object without an Image in a built player. Today the first throws and ends the subscription, and the second does nothing at all. Afterwards each press logs the missing Image error and returns false, and the subscription survives both. With an Image present, the flag is returned exactly as before.

A test should pin down that a throwing analytics call still leads to exactly one load for each of the two labels, and that a working one records the tap before the load. It should also check that an exception from the load itself is not swallowed, and that Escape works again once an Image with raycastTarget set is added after an ignored press. The description at the top of the file should mention the new failure behaviour as well, because it spells out what each path does.

@@ -1,7 +1,8 @@
 /*
  * Button on the title screen that leaves for the JalsaTia scene, from a pointer press or from the
  * Escape key. Each path logs a tap to Firebase Analytics with the scene name and a label, back or
- * back_android, then calls LoadJalsaTiaScene. AddTo ties both subscriptions to this component's
+ * back_android, then calls LoadJalsaTiaScene. A failure while logging is written to the Unity
+ * console and does not stop the scene change. AddTo ties both subscriptions to this component's
  * lifetime.
  */
 using CAFU.Core.Presentation.View;
@@ -36,27 +37,47 @@
                 .OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(1))
                 .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter<IAnalyticsPresenter>().AnalyticsSceneName, "back");
-                    this.GetPresenter().LoadJalsaTiaScene();
-                })
+                .Subscribe(_ => this.LogTapAndLeave("back"))
                 .AddTo(this);
 
             // Escape counts only while the Image accepts raycasts and the presenter allows the
             // key. It then gets the same throttle and the same single tap wait.
             this
                 .OnKeyDownAsObservable(KeyCode.Escape)
-                .Where(_ => GetComponent<Image>().raycastTarget)
+                .Where(_ => this.AcceptsRaycasts())
                 .Where(_ => this.GetPresenter().EnableEscapeKey())
                 .ThrottleFirst(TimeSpan.FromSeconds(1))
                 .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter<IAnalyticsPresenter>().AnalyticsSceneName, "back_android");
-                    this.GetPresenter().LoadJalsaTiaScene();
-                })
+                .Subscribe(_ => this.LogTapAndLeave("back_android"))
                 .AddTo(this);
+        }
+
+        // A missing Image is reported here, since an exception in Where would end the subscription.
+        private bool AcceptsRaycasts()
+        {
+            var image = GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError(string.Format("ButtonPavilion on '{0}' has no Image; the Escape key is ignored.", this.name), this);
+                return false;
+            }
+
+            return image.raycastTarget;
+        }
+
+        // Only the analytics part is guarded: a failure to load the scene still surfaces.
+        private void LogTapAndLeave(string label)
+        {
+            try
+            {
+                FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter<IAnalyticsPresenter>().AnalyticsSceneName, label);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("ButtonPavilion on '{0}' could not log the tap '{1}'; leaving the title anyway. {2}", this.name, label, e), this);
+            }
+
+            this.GetPresenter().LoadJalsaTiaScene();
         }
     }
 }
